A rejected expense report should reach each of the owner's devices once, as a message that can be read. Today a device registered several times gets the same message several times. If the report lacks its number, total or currency, the whole text is lost. A registration whose language has no text still produces an entry with nothing to show.

We want one message per device, in a single language even if it is registered under several. Missing report values should be left blank, and devices with no text in any registered language skipped. The returned count should then be the number of devices queued.

The present InsertQuery joins PushSubscriptionRegistration to the report and writes one PushNotificationQueue row for each registration of the resource. Nothing in it looks at whether two registrations carry the same PushToken. A device that registers again without its older entry being cleaned up therefore gets as many copies as it has entries. Whether the table enforces unique tokens has to be checked in the schema, but the query itself gives no protection.

The second weakness is in how the payload is built. It is three nested REPLACE calls around dbo.F_GetStringLookUp, and in SQL Server REPLACE yields NULL as soon as any argument is NULL. A report without a Currency therefore loses its number and amount as well, and so does every recipient of that report. A language without text probably makes the lookup return NULL, with the same result for that registration. If the Payload column refuses NULL, it is worse: a single such registration makes the whole INSERT fail, and the resource's other devices get nothing either.

I want to keep this as one statement. Reading the registrations into C#, composing the text there and inserting the rows would make the de-duplication easy to write, but it adds round trips and lets the report change status between the read and the write. A common table expression does the work inside the same INSERT. It reads the lookup text once per registration through CROSS APPLY, drops registrations without text, and numbers the rest per token. The outer SELECT takes only the first one.

A plain SELECT DISTINCT is the shorter option, but it compares payload and token together. The same token registered under two languages would still get two messages. ROW_NUMBER partitioned by token settles that, and ordering by psr.Language makes the choice between languages repeatable. I would prefer the most recent registration, but I know of no date column to rely on, so the lowest Language value wins. Because the filter on missing text applies before the numbering, a device with one usable and one unusable language still gets the usable one. Tokens can differ only in letter case, and a case-insensitive database collation would merge two such devices, so the partition compares under Latin1_General_BIN2. That needs PushToken to be a character column, which it most likely is.

I also consider skipping a message that is already waiting in PushNotificationQueue. I leave that out, because I don't know whether sent rows stay in the table. If they do, a report rejected a second time with the same total would silently produce no message.

Take a resource with three registrations, two with token A in the same language and one with token B, all with text available. For a report in status RF the present query inserts three rows and Execute returns 3. The new one inserts one row for A and one for B and returns 2. Now suppose the text reads "Report {0} for {1} {2} was rejected", the number is ER-7, the total renders as 120.50 and Currency is NULL. The present expression gives NULL. The new one gives "Report ER-7 for 120.50  was rejected", with an empty spot where the currency belongs. I choose a blank over a zero or a made-up code, since a wrong amount in a rejection message is worse than a missing one.

The values go through CONVERT to NVARCHAR before ISNULL, because an empty string as the fallback for a numeric column would be turned into a number or raise an error. The default conversion style is the one REPLACE applies implicitly, so amounts that are present should look as they do now. The status list RF, RM, RMT and the match on both ids remain in the joins and the WHERE clause. The expense processing command builds this class without arguments and passes a new ExpenseReportEventInfo, and that keeps compiling, since the signature of Create does not change. The comments that describe the recipients and the returned count have to follow the new meaning.

Tests belong against a real database, because the behaviour lives in SQL. They should pin one row for a repeated token, one row for a token under two languages, two rows for tokens that differ only in case, a blank for each missing value in turn, no row for a device without text while others still get theirs, and 0 for a status outside the three codes.

@@ -1,6 +1,7 @@
 /*
- * Queues push messages about an expense report to every subscription registration of the resource
- * that owns it, but only while the report's ExpenseReportStatusID is one of three listed codes.
+ * Queues one push message about an expense report for each device of the resource that owns it,
+ * however often that device is registered, but only while the report's ExpenseReportStatusID is
+ * one of three listed codes. Devices without a text in any registered language are skipped.
  * Create uses an injected configuration or fetches one by a fixed id. It returns 0 when the event,
  * configuration, enabled flag, either id or the feature check fails. Otherwise it runs one
  * INSERT...SELECT into PushNotificationQueue.
@@ -21,16 +22,32 @@
 		private readonly Guid _pushNotificationId = new Guid("3B67CE54-7951-4753-BB6C-D34F7FBA02CD");
 
 		/// <summary>
+		/// DeviceMessage numbers the registrations of each push token that have a text in their
+		/// language, and only the first one per token is queued. Tokens are compared with a binary
+		/// collation because they may differ in letter case alone.
 		/// The nested REPLACE calls fill {0} with the report number, {1} with TotalExpenses and {2}
-		/// with Currency in the looked-up text. A report with any other status code matches no row.
+		/// with Currency in the looked-up text. A missing value is left blank, since REPLACE returns
+		/// NULL for a NULL argument. A report with any other status code matches no row.
 		/// </summary>
 		private const string InsertQuery = @"
+        WITH DeviceMessage AS
+        (
+            SELECT psr.PushToken,
+                t.Template,
+                ISNULL(CONVERT(NVARCHAR(100), er.ExpenseReportNumber), '') AS ExpenseReportNumber,
+                ISNULL(CONVERT(NVARCHAR(100), er.TotalExpenses), '') AS TotalExpenses,
+                ISNULL(CONVERT(NVARCHAR(100), er.Currency), '') AS Currency,
+                ROW_NUMBER() OVER (PARTITION BY psr.PushToken COLLATE Latin1_General_BIN2 ORDER BY psr.Language) AS RegistrationRank
+            FROM PushSubscriptionRegistration psr WITH(NOLOCK)
+            INNER JOIN ExpenseReport er WITH(NOLOCK) ON psr.ResourceId = er.ResourceId AND er.ExpenseReportId = @ExpenseReportId AND er.ExpenseReportStatusID IN ('RF','RM','RMT')
+            CROSS JOIN [Version] v WITH(NOLOCK)
+            CROSS APPLY (SELECT dbo.F_GetStringLookUp(psr.Language, 47449, v.ITDFlag) AS Template) t
+            WHERE psr.ResourceId = @ResourceId AND t.Template IS NOT NULL
+        )
         INSERT INTO PushNotificationQueue(Payload, Recipient)
-        SELECT REPLACE(REPLACE(REPLACE(dbo.F_GetStringLookUp(psr.Language, 47449, v.ITDFlag), '{0}', er.ExpenseReportNumber), '{1}', er.TotalExpenses), '{2}', er.Currency) AS 'Payload', psr.PushToken
-        FROM PushSubscriptionRegistration psr WITH(NOLOCK)
-        INNER JOIN ExpenseReport er WITH(NOLOCK) ON psr.ResourceId = er.ResourceId AND er.ExpenseReportId = @ExpenseReportId AND er.ExpenseReportStatusID IN ('RF','RM','RMT')
-        CROSS JOIN [Version] v WITH(NOLOCK)
-        WHERE psr.ResourceId = @ResourceId
+        SELECT REPLACE(REPLACE(REPLACE(dm.Template, '{0}', dm.ExpenseReportNumber), '{1}', dm.TotalExpenses), '{2}', dm.Currency) AS 'Payload', dm.PushToken
+        FROM DeviceMessage dm
+        WHERE dm.RegistrationRank = 1
         ";
 
 		public ExpenseReportRejectedPushNotification(PushNotificationConfiguration pushNotificationConfiguration = null)
@@ -38,6 +55,10 @@
 			_pushNotificationConfiguration = pushNotificationConfiguration;
 		}
 
+		/// <summary>
+		/// Queues the rejection message once for each device of the report's resource.
+		/// </summary>
+		/// <returns>The number of devices a message was queued for</returns>
 		public int Create(ExpenseReportEventInfo eventInfo)
 		{
 			if (eventInfo == null)
@@ -64,8 +85,8 @@
 
 			using (var cn = ConnectionFactory.GetConnection())
 			{
-				// The result is the inserted-row count, which is 0 for a status outside the three
-				// codes.
+				// The result is the inserted-row count: one row per device that has a text in a
+				// registered language, and 0 for a status outside the three codes.
 				return cn.Execute(InsertQuery, eventInfo);
 			}
 		}
